Code that opens the web view share box never learns how the share ended. If the user backs out, nothing happens at all, and if the post goes through or fails, only the user is told, through a toast or a message box. A page that asked for the share therefore cannot react. Let callers find out, once per share and along with the content concerned, whether it was shared, cancelled or failed, including when an exception stops it. Callers that do not ask must see no difference: same box, same messages, same exceptions.

The public entry point, ShareWebViewContentToSNS, returns void, and so does ShareUrlContentToSns, which is async void and starts from the dismiss handler. The existing summary admits that nothing waits for the post to finish. Once the box is showing, the code that asked for the share has no connection left to what follows.

The knowledge exists, but it goes to only one audience. After awaiting SnsHelper.AddFeed, the method compares result.SnsError with SnsError.kSuccess, then either toasts ShareComplete or shows ShareFailed in a message box. The user reads that; the calling code gets nothing. Dismissal is quieter still, because the handler acts only when arg.Result is RightButton and has no branch for anything else.

This matters because of who calls the helper. It is used from a web viewer, from a JS bridge service and from a savings record view, and each creates a helper and calls the one method. A bridge in particular probably wants to answer the page that requested the share, and today it could only guess. I want the helper to say what happened without obliging those three callers to change.

The obvious alternative is to return a Task from the public method. Changing its return type would still compile for callers that ignore the value, but exceptions would then land in a task nobody observes, whereas today a failure while posting escapes from an async void method. A second awaitable method beside the first would need a TaskCompletionSource to bridge the Dismissed callback, and would leave two ways of starting the same share. An event fits better: the helper already works through callbacks, and a caller that does not subscribe keeps exactly what it has.

So I add a ShareFinished event carrying the UrlShareContent and a WebViewShareOutcome with three values: Shared, Cancelled and Failed. Passing the content matters because one helper can be asked to share more than once, and two posts could overlap; the subscriber can then tell which one ended. I keep the raw SnsError out of it, since this code only ever distinguishes kSuccess from everything else, and exposing the service's error values would tie callers to them for no present use.

Cancellation is the easy part. Take a box dismissed with a result other than RightButton, such as the left button. Under the present lines the condition is false, the handler returns and no one hears anything. With the new else branch, subscribers receive the same content object together with Cancelled, and still nothing is posted. Back-key dismissal probably arrives as another non-right result and so counts as cancelled too, which is the sensible reading.

The posting side needs more care, because it can end by exception as well as by result. The type mapping has a default case that throws "not supported ContentType:{0}", and AddFeed may throw on its own account. If I raised the event only beside the toast and the message box, a subscriber would wait forever in precisely those cases. Both steps therefore have to sit inside one try block, with a catch that reports Failed and then rethrows using a bare throw.

Wrapping the whole existing method in a try would indent all the copying code and blur which part does what. I prefer to turn the copying into CreateFeedContent, which returns the filled SnsFeedContent, and let ShareUrlContentToSns build, post and report. The copying keeps its order, with the type mapped before anything is posted, so an unsupported type still stops the share at the same point. The summary about async void moves along with the method it describes and gains a remark about the event.

Consider a confirmed share with an unsupported content type. Today the mapping throws, the exception leaves the async void method, and neither the toast nor the message box appears. Afterwards the same exception leaves the same method, but a subscriber first gets Failed. I deliberately do not add the ShareFailed message there or swallow the exception: that would change what existing users and any global handler see, and it is a separate decision. When the result is anything but kSuccess, the message box still shows and Failed follows; for kSuccess the toast shows and Shared follows.

For the ordinary endings I raise the event after the toast or message box call. A subscriber that throws then cannot deprive the user of the message. If YxMessageBox.Show turns out to block until it is closed, which I have not verified, the report simply arrives after that, and that seems acceptable. These final calls sit outside the try, so a subscriber throwing there cannot cause a second report for the same share.

One small hazard remains in the catch: a subscriber that throws while handling Failed would replace the original exception. I accept that, since guarding against it would mean swallowing subscriber errors. The raising code copies the delegate to a local and checks it for null, which is what keeps callers without a subscription safe. Subscribers must attach before starting the share, and the event's summary says so. An event of type Action with two arguments is enough here; a dedicated args class would add bulk and no information.

A test should pin down that each ending produces exactly one report: a non-right dismissal gives Cancelled and no call to AddFeed, kSuccess gives Shared, another error value gives Failed, and an unsupported type gives Failed with the exception still propagating. Each should check that the content passed is the instance given to the helper. A run without any subscriber is worth having too. Since SnsHelper and the message boxes are reached statically or constructed directly, these checks will probably have to be made by hand or in an app-hosted test.

@@ -3,14 +3,30 @@
  * custom message box drawn with the ShareContentTemplate resource. When the box is dismissed with
  * the right button, the UrlShareContent is copied into an SnsFeedContent with a mapped share
  * subtype and sent through SnsHelper.AddFeed. The result is shown as a success toast or a failure
- * message box.
+ * message box, and callers that subscribe to ShareFinished are told how the share ended.
  */
 using System;using System.Collections.Generic;using System.Linq;using System.Text;using System.Threading.Tasks;using Windows.UI.Xaml;using prilalix.Data;using prilalix.Resources;using prilalix.Service.Helpers;using prilalix.Service.Sns.Protocol;using prilalix.Common.Utilities;
 
 namespace prilalix.Common.Controls
 {
+    /// <summary>
+    /// The ways in which a share can end.
+    /// </summary>
+    public enum WebViewShareOutcome
+    {
+        Shared,
+        Cancelled,
+        Failed
+    }
+
     public class WebViewShareHelper
     {
+        /// <summary>
+        /// Raised once when a share ends, with the content that was passed in. Subscribe before
+        /// calling ShareWebViewContentToSNS.
+        /// </summary>
+        public event Action<UrlShareContent, WebViewShareOutcome> ShareFinished;
+
         public void ShareWebViewContentToSNS(UrlShareContent shareContent)
         {
             var messageBox = new CustomMessageBox();
@@ -25,22 +41,25 @@
                 {
                     ShareUrlContentToSns(shareContent);
                 }
+                else
+                {
+                    OnShareFinished(shareContent, WebViewShareOutcome.Cancelled);
+                }
             };
             messageBox.Show();
         }
 
         /// <summary>
-        /// This is async void and is called from the dismiss handler, so nothing waits for the post
-        /// to finish.
+        /// Copies the confirmed content into the feed content that is posted.
         /// </summary>
-        private async void ShareUrlContentToSns(UrlShareContent content)
+        private SnsFeedContent CreateFeedContent(UrlShareContent content)
         {
             SnsFeedContent snsContent = new SnsFeedContent();
             snsContent.Share = new SnsFeedSDKShare();
             snsContent.PostScript = content.AdditionalWords;
 
             // The content type is mapped first, so an unsupported type throws before anything is
-            // posted.
+            // posted. ShareUrlContentToSns then reports the share as failed.
             snsContent.Share.SubType = PraseShareContentType(content.ContentType);
             
             snsContent.Share.ShareData = new SnsSDKShareData();
@@ -62,10 +81,31 @@
                 }
             }
 
-            var result = await SnsHelper.AddFeed(snsContent);
-            // Only kSuccess counts as success, and every other error value shows the failure
-            // message.
-            if (result.SnsError == SnsError.kSuccess)
+            return snsContent;
+        }
+
+        /// <summary>
+        /// This is async void and is called from the dismiss handler, so nothing waits for the post
+        /// to finish. ShareFinished tells subscribers how it ended.
+        /// </summary>
+        private async void ShareUrlContentToSns(UrlShareContent content)
+        {
+            bool succeeded;
+            try
+            {
+                var result = await SnsHelper.AddFeed(CreateFeedContent(content));
+                // Only kSuccess counts as success, and every other error value shows the failure
+                // message.
+                succeeded = result.SnsError == SnsError.kSuccess;
+            }
+            catch
+            {
+                // The exception still leaves this method, but subscribers hear of the failure first.
+                OnShareFinished(content, WebViewShareOutcome.Failed);
+                throw;
+            }
+
+            if (succeeded)
             {
                 SlidePrompt.Toast(AppResources.Current["ShareComplete"]);
             }
@@ -73,6 +113,9 @@
             {
                 YxMessageBox.Show(AppResources.Current["ShareFailed"]);
             }
+
+            // The user is told first, so a subscriber that throws cannot hide the message.
+            OnShareFinished(content, succeeded ? WebViewShareOutcome.Shared : WebViewShareOutcome.Failed);
         }
 
         private SDKShareSubType PraseShareContentType(ShareContentType type)
@@ -102,5 +145,14 @@
             }
             return subType;
         }
+
+        private void OnShareFinished(UrlShareContent content, WebViewShareOutcome outcome)
+        {
+            var handler = ShareFinished;
+            if (handler != null)
+            {
+                handler(content, outcome);
+            }
+        }
     }
 }
